A classification module can only drop its subtree or separation classifiers all at once. Anyone who wants to retire the classifier for one document type has to reset the whole set and register every other classifier again by hand. The other route is to change the dictionary the module returns, but the interface does not promise that such changes reach the module. I want a supported way to remove the subtree or separation classifier for a single document type ID, on any module, that keeps all the others. It should also tell the caller whether anything was removed.

The interface gives two parallel registries keyed by document type ID, one for hierarchical subtree classifiers and one for separation classifiers. Each has the same three members. A reset clears everything (`ResetSubtreeClassifiers`, `ResetSeparationClassifiers`). An add registers one classifier, and its doc says it replaces any earlier one for that ID (`AddSubtreeClassifier`, `AddSeparationClassifier`). A getter returns a `Dictionary<int, IClassifier>` (`SubtreeClassifiers`, `SeparationClassifiers`). There is nothing in between. Adding one is supported and clearing all is supported, but taking a single entry out is not.

The tempting workaround is to call `Remove` on the dictionary the getter hands back. The interface makes no promise about that dictionary. An implementation may return its live field, or a copy, or a merged view built from sub-modules, which is plausible for the parallel module. So a direct `Remove` may work on one implementation and silently do nothing on another. The only route that is reliable today is to copy the entries, reset, and add the survivors back. Every caller would have to rewrite that by hand, for both registries.

The obvious fix is two new interface members. Adding members to this interface would break every implementer at once, starting with `SimpleClassificationModule` and `ParallelClassificationModule`. I am not touching those here. Default interface implementations would avoid the break, but they depend on a language and runtime level this code base, with its use of System.IO.Packaging, probably does not target. So I put the feature in a static class of extension methods next to the interface. Callers get `module.RemoveSubtreeClassifier(id)` and `module.RemoveSeparationClassifier(id)` on any module, and no implementer has to change.

The extension methods can only use what the interface offers, and that is exactly the reset, add and get trio. One private helper takes the current dictionary, the ID, the reset action and the add action, and works the same way for both registries. The two public methods pass in `ResetSubtreeClassifiers` with `AddSubtreeClassifier`, or `ResetSeparationClassifiers` with `AddSeparationClassifier`. Both pairs fit `Action` and `Action<int, IClassifier>` as method groups, so the helper needs `using System` and nothing else.

The order of steps matters. The helper first checks that the ID is present. If it is not, it returns false and does not reset, so a miss never disturbs the module. If it is present, it copies the dictionary into a new `Dictionary<int, IClassifier>` before calling reset. That protects against an implementation whose getter returns the live field, which the reset would clear from under the loop. It then removes the ID from the copy, calls reset, and adds each remaining pair back. It returns true.

The helper also returns false when the getter returns null instead of an empty dictionary. Nothing in the interface rules that out, and the check costs nothing. This is not an argument guard. It is the helper's own rule for "nothing registered".

Re-adding the survivors through the public add methods is safe. The `AddSubtreeClassifier` doc makes the caller responsible for rejecting classifiers trained on a different root. Every classifier being re-added was already accepted once by the same module, so the rule still holds. The add methods replace entries by key, so the copy's enumeration order does not matter. The registries are only ever looked up by ID. Within each registry, the set of IDs and the classifiers behind them end up exactly as before, minus the removed one.

One edge case deserves a remark. An implementation might do more in reset than clear the dictionary, for example release engine resources held by the classifiers. I think that is unlikely, because `UnloadEngines` is its own member. If it does happen, the surviving classifiers are added back right away, and an implementation that lazily loads engines would reload them on first use. I leave this out of the code, because nothing visible here tells me more.

An example with a module whose subtree registry holds IDs 3, 7 and 12. Today, a caller who wants to drop 7 and calls `SubtreeClassifiers.Remove(7)` gets true back if the getter returns a copy, yet the module still classifies with 7. The caller who calls `ResetSubtreeClassifiers()` loses 3 and 12 as well. With the new method, `RemoveSubtreeClassifier(7)` returns true and leaves 3 and 12 registered with the same classifier instances. A follow-up call `RemoveSubtreeClassifier(7)` returns false and calls neither reset nor add.

A second example with the separation registry holding only ID 5. `RemoveSeparationClassifier(5)` copies one entry, removes it, resets, and has nothing to re-add. It returns true, and the registry ends up empty, the same as a plain reset. `RemoveSeparationClassifier(9)` on that module returns false, and 5 stays registered.

Apart from the new class and the `using System` directive, only documentation changes. The remarks on the two reset methods point to the single-ID removal. The remarks on the two getters now say plainly that changes to the returned dictionary are not guaranteed to reach the module. The remarks on the two add methods say how to drop one entry again. Existing members, signatures and behaviour stay the same. `Project` keeps calling `ResetSubtreeClassifiers`, `AddSeparationClassifier` and `SetIDMappingList` as it does now, and the example code that builds a module and calls `AddClassifier` is unaffected.

A test should use a small fake module whose getter returns a fresh copy each time. That pins down the case where a direct `Remove` on the returned dictionary would fail. On that fake, removing a present ID must return true, leave every other ID pointing at the same instance, and leave the removed ID absent. Removing an absent ID must return false and record no reset call. A second fake whose getter returns its live field checks that the pre-reset copy keeps the survivors. The same cases should run against the separation registry so that both wrappers are tied to the right pair of methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Packaging;
@@ -84,27 +85,107 @@
 
         void LoadClassifierData(Package package, string packageBasePath);
 
+        /// <summary>
+        /// Removes all subtree classifiers of this module.
+        /// </summary>
+        /// <remarks>
+        /// To remove the subtree classifier of a single document type and keep all others, use
+        /// <see cref="ClassificationModuleExtensions.RemoveSubtreeClassifier"/>.
+        /// </remarks>
         void ResetSubtreeClassifiers();
 
         /// <summary>
         /// Adds new classifier for hierarchical subtree classification. Replaces previous one, if any.
         /// It is caller responsibility to reject classifiers where trained root in not the same.
         /// </summary>
+        /// <remarks>
+        /// A classifier added here can be removed again with
+        /// <see cref="ClassificationModuleExtensions.RemoveSubtreeClassifier"/>.
+        /// </remarks>
         void AddSubtreeClassifier(int docTypeID, IClassifier subtreeClassifier);
         /// <summary>
         /// Gets collection of subtree child classifiers for advanced classification
         /// </summary>
+        /// <remarks>
+        /// Changes to the returned dictionary are not guaranteed to reach the module. Use
+        /// <see cref="AddSubtreeClassifier"/>, <see cref="ResetSubtreeClassifiers"/> or
+        /// <see cref="ClassificationModuleExtensions.RemoveSubtreeClassifier"/> instead.
+        /// </remarks>
         Dictionary<int, IClassifier> SubtreeClassifiers { get;}
 
         void SetIDMappingList(IList<IdMappingItem> mappingList);
 
         IList<IdMappingItem> IdMappingList { get; }
 
+        /// <summary>
+        /// Removes all separation classifiers of this module.
+        /// </summary>
+        /// <remarks>
+        /// To remove the separation classifier of a single document type and keep all others, use
+        /// <see cref="ClassificationModuleExtensions.RemoveSeparationClassifier"/>.
+        /// </remarks>
         void ResetSeparationClassifiers();
 
+        /// <summary>
+        /// Adds a separation classifier for the given document type.
+        /// </summary>
+        /// <remarks>
+        /// A classifier added here can be removed again with
+        /// <see cref="ClassificationModuleExtensions.RemoveSeparationClassifier"/>.
+        /// </remarks>
         void AddSeparationClassifier(int docTypeID, IClassifier separationClassifier);
 
+        /// <summary>
+        /// Gets the separation classifiers of this module, keyed by document type ID.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the returned dictionary are not guaranteed to reach the module. Use
+        /// <see cref="AddSeparationClassifier"/>, <see cref="ResetSeparationClassifiers"/> or
+        /// <see cref="ClassificationModuleExtensions.RemoveSeparationClassifier"/> instead.
+        /// </remarks>
         Dictionary<int, IClassifier> SeparationClassifiers { get; }
     }
 
+    /// <summary>
+    /// Extension methods for <see cref="IClassificationModule"/> that remove a single
+    /// subtree or separation classifier without discarding the others.
+    /// </summary>
+    public static class ClassificationModuleExtensions {
+
+        /// <summary>
+        /// Removes the subtree classifier registered for <paramref name="docTypeID"/>.
+        /// All other subtree classifiers of the module are kept.
+        /// </summary>
+        /// <returns><c>true</c> if a classifier was registered for the document type and has been removed; otherwise <c>false</c>.</returns>
+        public static bool RemoveSubtreeClassifier(this IClassificationModule module, int docTypeID) {
+            return RemoveKeyedClassifier(module.SubtreeClassifiers, docTypeID,
+                module.ResetSubtreeClassifiers, module.AddSubtreeClassifier);
+        }
+
+        /// <summary>
+        /// Removes the separation classifier registered for <paramref name="docTypeID"/>.
+        /// All other separation classifiers of the module are kept.
+        /// </summary>
+        /// <returns><c>true</c> if a classifier was registered for the document type and has been removed; otherwise <c>false</c>.</returns>
+        public static bool RemoveSeparationClassifier(this IClassificationModule module, int docTypeID) {
+            return RemoveKeyedClassifier(module.SeparationClassifiers, docTypeID,
+                module.ResetSeparationClassifiers, module.AddSeparationClassifier);
+        }
+
+        private static bool RemoveKeyedClassifier(Dictionary<int, IClassifier> current, int docTypeID,
+            Action reset, Action<int, IClassifier> add) {
+            if (current == null || !current.ContainsKey(docTypeID)) {
+                return false;
+            }
+            // Copy before resetting, the module may return its live dictionary.
+            Dictionary<int, IClassifier> remaining = new Dictionary<int, IClassifier>(current);
+            remaining.Remove(docTypeID);
+            reset();
+            foreach (KeyValuePair<int, IClassifier> entry in remaining) {
+                add(entry.Key, entry.Value);
+            }
+            return true;
+        }
+    }
+
 }
